AdaptiveLevel always judges the last three attempts and moves when two of them agree. An exercise that should promote more cautiously than it demotes, or look at a longer run of answers, cannot ask for that.

Let whoever creates a level choose how many recent attempts are checked, how many wins raise it and how many losses lower it. A rule that can never trigger, or that one history could satisfy in both directions, should be refused with ArgumentOutOfRangeException. Anyone giving only a maximum and a start must keep today's behaviour.

The step rule in AdaptiveLevel is held in four fields, upWindow, downWindow, upThreshold and downThreshold, but the constructor fills them with 3, 3, 2 and 2 whatever the caller wants. Its own comment says that the windows and thresholds are not set by the caller. So the class already treats the rule as data, and the only thing missing is a way to supply it.

The need comes from how coarse two out of three is. A pupil who guesses on a question with few choices gets two lucky answers out of three fairly often, and is then moved up. An exercise may well want three straight wins before it climbs while still dropping after two losses. Another may want to judge a longer run so that one bad moment weighs less. Neither can be expressed today.

I add a second constructor that takes max, start, one window length, the wins needed and the losses needed, and let the two-argument constructor delegate to it with 3, 2 and 2. The program creates levels with just two numbers in several places, such as a maximum of 2 and a start of 1, and those calls must compile and behave as they do now. Optional parameters on the existing constructor would also compile, but a separate constructor keeps the default rule written down in one obvious spot. Setters are worse: the four fields are readonly, and changing the rule halfway through a history would raise questions nobody needs answered.

I take one window rather than two, even though there are two window fields. The comment on those fields relies on both windows being equally long to argue that the up and down conditions cannot hold together. With different lengths that argument becomes harder to state and to check, and the useful asymmetry, being harder to climb than to fall, comes from the two counts alone. Both window fields simply receive the same value.

Equal windows are not enough once the counts are free, though. In a window of four with two wins and two losses needed, the history W, W, L, L satisfies both directions, and the outcome would hang on which check happens to run first. The property that rules this out is that the two counts add up to more than the window, because wins and losses in a full window add up to exactly its length. The default passes, since 2 plus 2 exceeds 3. I write the test as winsNeeded <= window - lossesNeeded, so that very large arguments cannot overflow a sum; by then lossesNeeded is known to be at most the window.

The other bounds follow from what makes sense as a rule. A window below one checks nothing. A count above the window can never be reached, so the level would be stuck in that direction without any sign of why. A count below one would be met without a single matching answer. Each of these is refused with ArgumentOutOfRangeException, the type already used for a bad max or start. The new checks come after those two, so a bad max or start is still reported first. I give them the parameter name and a short literal message, because StringTable would need new entries and that belongs to another file.

The history buffer is the less obvious part. It is fixed at 10 entries, and the oldest entry is removed before the append once it is full. A window of 12 would therefore never fill: the history would stop at 10 attempts and the level would never move. Setting bufferSize to the larger of 10 and the window solves that, giving 12 in this case and still 10 for the default. The list is allocated with that capacity, so an absurdly large window costs memory up front, which I accept for a value that the programmer picks.

Take a level starting at 1 with a maximum of 2 and the attempts W, W, L in that order. Under the present rule wonCount is 2 and the level rises to 2. With a window of 3, three wins needed and two losses needed, the same attempts give two wins and one loss, so neither count is met and the level stays at 1. Created with only the two numbers, it still rises to 2.

Several comments become untrue or too narrow: the description at the top of the file, the one on the window fields, the example above TryLevelUp with its three attempts, and the remark that the eleventh attempt pushes out the first. I reword them to separate the default from the general rule.

Tests should pin the default on W, W, L, the stricter rule on the same history, and a step with a window of 12 to guard the buffer size. They should also check that 4, 2, 2 is refused, that a window of 0 and a count above the window are refused, and that a window of 1 with both counts at 1 is accepted and moves on every answer within the limits.

@@ -1,8 +1,9 @@
 /*
  * Adjusts a difficulty level between 0 and a maximum from a short history of wins and losses. Each
- * win or loss is stored with the level it happened at, and then the last three attempts are
- * checked. Two or more wins out of three raise the level, and two or more losses lower it. Any
- * change empties the history, so three fresh attempts are needed before the next step.
+ * win or loss is stored with the level it happened at, and then the most recent attempts are
+ * checked. By default two or more wins out of the last three raise the level, and two or more
+ * losses lower it. The caller can choose another window and other counts. Any change empties the
+ * history, so a full window of fresh attempts is needed before the next step.
  */
 using System;
 using App.Strings;
@@ -22,9 +23,10 @@
         private readonly System.Collections.Generic.List<Attempt> attempts;
         private int level;
         /// <summary>
-        /// A step needs a full window of three attempts, and two of them must agree. Because both
-        /// windows are three long, the up and down conditions cannot both hold for the same
-        /// history.
+        /// A step needs a full window of attempts, with at least upThreshold wins to go up or
+        /// downThreshold losses to go down. Both windows are equally long and the two thresholds
+        /// add up to more than that length, so the up and down conditions cannot both hold for
+        /// the same history.
         /// </summary>
         private readonly int upWindow;
         private readonly int downWindow;
@@ -42,17 +44,29 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException if max is negative or start lies outside 0..max. The
-        /// windows and thresholds are fixed here and are not set by the caller.
+        /// Uses the default rule: two wins out of three raise the level, two losses lower it.
+        /// Throws ArgumentOutOfRangeException if max is negative or start lies outside 0..max.
         /// </summary>
         public AdaptiveLevel(int max, int start)
-        {
-            upWindow = 3;
-            upThreshold = 2;
-            downWindow = 3;
-            downThreshold = 2;
+            : this(max, start, 3, 2, 2)
+        {
+        }
+
+        /// <summary>
+        /// Checks the last window attempts: winsNeeded wins among them raise the level and
+        /// lossesNeeded losses lower it. Throws ArgumentOutOfRangeException for a bad max or start
+        /// as above, if window is below 1, if either count lies outside 1..window, or if the two
+        /// counts together do not exceed window.
+        /// </summary>
+        public AdaptiveLevel(int max, int start, int window, int winsNeeded, int lossesNeeded)
+        {
+            upWindow = window;
+            upThreshold = winsNeeded;
+            downWindow = window;
+            downThreshold = lossesNeeded;
             minLevel = 0;
-            bufferSize = 10;
+            // A buffer shorter than the window would never fill it, and the level would never move.
+            bufferSize = Math.Max(10, window);
             if (max < 0)
             {
                 throw new ArgumentOutOfRangeException(StringTable.InvalidMaxLevel);
@@ -60,6 +74,23 @@
             if (start < 0 || start > max)
             {
                 throw new ArgumentOutOfRangeException(StringTable.InvalidStartLevel);
+            }
+            if (window < 1)
+            {
+                throw new ArgumentOutOfRangeException("window", "The window must hold at least one attempt.");
+            }
+            if (winsNeeded < 1 || winsNeeded > window)
+            {
+                throw new ArgumentOutOfRangeException("winsNeeded", "The wins needed must lie between 1 and the window.");
+            }
+            if (lossesNeeded < 1 || lossesNeeded > window)
+            {
+                throw new ArgumentOutOfRangeException("lossesNeeded", "The losses needed must lie between 1 and the window.");
+            }
+            // Otherwise one history could ask for a step up and a step down at once.
+            if (winsNeeded <= window - lossesNeeded)
+            {
+                throw new ArgumentOutOfRangeException("winsNeeded", "The wins and losses needed must add up to more than the window.");
             }
             attempts = new System.Collections.Generic.List<Attempt>(bufferSize);
             maxLevel = max;
@@ -91,8 +122,8 @@
 
         /// <summary>
         /// Counts wins walking back from the newest attempt. checkedCount only reaches upWindow
-        /// when at least three attempts exist. Example: W, W, L gives wonCount 2, so the level
-        /// rises by one unless it is already at maxLevel.
+        /// when at least that many attempts exist. Example: under the default rule W, W, L gives
+        /// wonCount 2, so the level rises by one unless it is already at maxLevel.
         /// </summary>
         private bool TryLevelUp()
         {
@@ -146,8 +177,8 @@
         }
 
         /// <summary>
-        /// When the buffer is full, the oldest entry is removed before the append, so the eleventh
-        /// attempt pushes out the first.
+        /// When the buffer is full, the oldest entry is removed before the append. With the usual
+        /// size of ten, the eleventh attempt pushes out the first.
         /// </summary>
         private void Record(Attempt attempt)
         {
